Parameters kept in an Inventor attribute can be lost or changed by this wrapper. If the stored text does not end with a semicolon, it still reads correctly, but adding a parameter fuses the new entry onto the last one, so the old value is damaged and the new name cannot be found. Separately, a stored value that contains an equals sign is read back only up to that sign. Adding a parameter should leave every existing one intact, and values should be read back whole. Text that is already well formed must read and grow exactly as it does today.

The wrapper treats the attribute's Value as a run of "name=value;" entries, and two members have to agree on what that text means. GetParams takes it apart and AddParam extends it. Today they follow slightly different rules, and the reader has a fault of its own on top of that.

The reader is lenient about the end of the string. It splits on ';' and skips empty pieces, so "a=1;" and "a=1" both yield a single parameter a with the value "1". Nothing tells a caller that the second text lacks its closing semicolon, and the lookups built on GetParams inherit that tolerance.

AddParam is not lenient at all. It takes the current text and puts name, '=', value and ';' straight after it, which is only right when the text is empty or already ends with ';'. With a Value of "a=1", AddParam("b", "2") writes "a=1b=2;". The next read sees one piece, splits it on '=' into "a", "1b" and "2", and reports a with the value "1b". The old value is wrong and b does not exist, although the call has just returned a parameter object that says it does.

An unclosed entry with an empty value goes wrong in another way. From "a=", the same call produces "a=b=2;", which reads as a with the value "b". From a bare "a" it produces "ab=2;", so the old name disappears and an unknown name ab takes its place. The damage is written into the attribute, so it probably travels with the saved document.

The second fault sits in the reader. Each piece goes through Split('=') and only the element at index 1 is used as the value. A piece such as "path=x=y" becomes three elements, and the value comes back as "x" while "=y" is dropped without any sign. The name is by definition what stands before the first '=', so everything after that sign belongs to the value.

How such text arises matters for judging the risk. AddParam passes both name and value through CadUty.CheckAttributeParamString, which probably rejects the separator characters, so text built only through AddParam is likely to be well formed. But InvFeature wraps attribute objects that it is handed by Inventor, and the constructor accepts any attribute. Text that something else wrote is therefore a normal input, and the reader's tolerance for a missing '=' and a missing last ';' shows that this is already expected.

For the append I want to close the last entry before adding the new one. If the text is empty or its last character is ';', it is used as it stands; otherwise one ';' goes on the end first. "a=1" followed by AddParam("b", "2") then becomes "a=1;b=2;", the same text that "a=1;" gives. "a=" becomes "a=;b=2;" and a bare "a" becomes "a;b=2;", and in each of these both parameters read back as they should.

I could instead have AddParam call GetParams and write the whole list out again in a clean form. I decide against it, because that would rewrite entries the caller never touched: a bare name would gain an '=' and empty pieces would vanish. Making the reader reject unclosed text is worse still, since text that reads correctly today would stop working. Adding the one missing character is the smallest change to stored data that keeps the entries apart, and it stays within the format the class already describes.

For the value I look up the first '=' with IndexOf and take what lies before and after it. "path=x=y" then gives path with the value "x=y". Pieces with exactly one '=' give the same two strings as before, and a piece without any keeps its whole text as the name and an empty value. Split with a count of 2 would also do, but the index makes the rule about the first sign explicit, and the branch for a missing sign stays easy to see.

Because the trouble comes from reader and writer each holding their own idea of the text, I also want them to share it. The two separator characters become private constants, and one private method returns the current text with a null Value as an empty string. GetParams turns null into null today and AddParam turns it into an empty string, but GetParams tests with IsNullOrEmpty straight afterwards, so handing it an empty string still gives a null result.

The edge cases around the end of the text are few. An empty or null Value must not gain a leading ';', so the first AddParam still writes "b=2;". Text made only of semicolons already ends with one and is left alone. A piece that begins with '=' has an empty name today and keeps it. The checks on name and value still run before anything is read or written, so a refused argument leaves the attribute untouched.

One thing is not repaired. Text that an earlier append has already fused, such as "a=1b=2;", cannot be told apart from a genuine value with an '=' in it, and it will now read as "1b=2" where it used to read as "1b". I think that is the honest result, because it shows what is stored. It also remains to be checked how InvAttributeParam finds its own entry when its value is set, since it receives the same attribute object and may do its own splitting.

Several comments have to follow the behaviour. The opening comment says that AddParam only appends text, which stops being the whole truth once it can close an entry first. The class summary and the one on AddParam should mention the optional last semicolon. The remark that every member except ObjectType reads the attribute field needs narrowing to public members, because the helper that closes the last entry works on a plain string and never touches the field.

A test should fix the stored text as well as the parsed result. Starting from "a=1", "a=", "a", "a=1;", null and ";;", it should add b with the value "2" and compare the exact Value afterwards, then read both parameters back where there are two. Separate cases should read "path=x=y" and expect "x=y", and read "a=1;b;" and expect "1" and an empty string as today. Since the attribute is an Inventor interface, a small stand-in that stores Value is probably enough, without a running Inventor.

@@ -1,9 +1,11 @@
 /*
  * Exposes one Inventor attribute as a parameter list kept in its Value string. GetParams parses
  * that string again on every call, and GetParamByName and GetParamValueByName build on it, so each
- * lookup sees the current text. AddParam only appends text, and every InvAttributeParam it returns
- * shares the same attribute object. Renaming goes to the owning feature rather than the attribute,
- * and Delete ends the wrapper's use.
+ * lookup sees the current text. An entry runs up to the next ';' or to the end of the string, and
+ * its first '=' ends the name. AddParam never rewrites existing entries: it closes the last one if
+ * its ';' is missing and appends the new text after it. Every InvAttributeParam it returns shares
+ * the same attribute object. Renaming goes to the owning feature rather than the attribute, and
+ * Delete ends the wrapper's use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,21 @@
 {
     /// <summary>
     /// BraraTiaAttributeのInventor版。パラメータは属性の値に "name=value;" の並びで保持する。
+    /// 最後の項目の ';' は省略されていてもよい。
     /// </summary>
     internal class InvAttribute : BraraTiaAttribute
     {
         /// <summary>
-        /// Delete clears this field, and every member except ObjectType reads it, so the wrapper
+        /// Ends an entry in the Value string. Only the last entry may lack it.
+        /// </summary>
+        private const char EntrySeparator = ';';
+        /// <summary>
+        /// Ends the name inside an entry. Any further '=' belongs to the value.
+        /// </summary>
+        private const char NameValueSeparator = '=';
+
+        /// <summary>
+        /// Delete clears this field, and every public member except ObjectType reads it, so the wrapper
         /// cannot be used after Delete.
         /// </summary>
         private Inventor.Attribute _attribute = null;
@@ -55,22 +67,20 @@
         {
             // A null Value counts as empty, so an attribute that was never given parameters
             // returns null, just like one holding "".
-            string paramString = this._attribute.Value == null ? null : this._attribute.Value.ToString();
+            string paramString = this.GetValueText();
             if (String.IsNullOrEmpty(paramString))
             {
                 return null;
             }
             List<BraraTiaAttributeParam> params1 = new List<BraraTiaAttributeParam>();
-            // Empty pieces are skipped, which absorbs the trailing ';' that each entry carries:
-            // "a=1;b;" splits into "a=1", "b" and "", and yields a="1" and b="".
-            foreach (string eachParam in paramString.Split(';'))
+            // Empty pieces are skipped, which absorbs the trailing ';' that an entry carries:
+            // "a=1;b;" splits into "a=1", "b" and "", and yields a="1" and b="". Without the last
+            // ';' the result is the same.
+            foreach (string eachParam in paramString.Split(EntrySeparator))
             {
                 if (!String.IsNullOrEmpty(eachParam))
                 {
-                    string[] splitParam = eachParam.Split('=');
-                    // A piece with no '=' gets an empty value rather than failing.
-                    string value = splitParam.Length >= 2 ? splitParam[1] : string.Empty;
-                    params1.Add(new InvAttributeParam(splitParam[0], value, this._attribute));
+                    params1.Add(this.ParseEntry(eachParam));
                 }
             }
             // A string such as ";;" has no non-empty piece, so it also gives null rather than an
@@ -106,15 +116,17 @@
 
         /// <summary>
         /// パラメータを末尾に追加する。同じ名前があっても追加する。
+        /// 最後の項目が ';' で閉じられていない場合は、閉じてから追加する。
         /// </summary>
         public BraraTiaAttributeParam AddParam(string name, string value)
         {
             CadUty.CheckAttributeParamString(name);
             CadUty.CheckAttributeParamString(value);
             // The new entry is appended as text: a Value of "a=1;" followed by AddParam("b", "2")
-            // becomes "a=1;b=2;".
-            string paramString = this._attribute.Value == null ? string.Empty : this._attribute.Value.ToString();
-            this._attribute.Value = paramString + name + "=" + value + ";";
+            // becomes "a=1;b=2;". A Value of "a=1", whose last entry is not closed, gives the same
+            // text; without closing it first the two entries would fuse into "a=1b=2;".
+            string paramString = CloseLastEntry(this.GetValueText());
+            this._attribute.Value = paramString + name + NameValueSeparator + value + EntrySeparator;
             return new InvAttributeParam(name, value, this._attribute);
         }
 
@@ -142,6 +154,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the current Value as text. A null Value gives an empty string.
+        /// </summary>
+        private string GetValueText()
+        {
+            return this._attribute.Value == null ? string.Empty : this._attribute.Value.ToString();
+        }
+
+        /// <summary>
+        /// Turns one non-empty piece of the Value string, without its ';', into a parameter.
+        /// </summary>
+        private InvAttributeParam ParseEntry(string entry)
+        {
+            int separatorIndex = entry.IndexOf(NameValueSeparator);
+            if (separatorIndex < 0)
+            {
+                // A piece with no '=' gets an empty value rather than failing.
+                return new InvAttributeParam(entry, string.Empty, this._attribute);
+            }
+            // Only the first '=' separates, so "a=x=y" yields a="x=y".
+            string name = entry.Substring(0, separatorIndex);
+            string value = entry.Substring(separatorIndex + 1);
+            return new InvAttributeParam(name, value, this._attribute);
+        }
+
+        /// <summary>
+        /// Returns the text in a state where another entry can follow it. Empty text and text that
+        /// already ends with ';' come back unchanged.
+        /// </summary>
+        private static string CloseLastEntry(string paramString)
+        {
+            if (paramString.Length == 0 || paramString[paramString.Length - 1] == EntrySeparator)
+            {
+                return paramString;
+            }
+            return paramString + EntrySeparator;
+        }
+
         public CadConst.ObjectType ObjectType
         {
             get { return CadConst.ObjectType.Attribute; }
